Explicit-layout DICOM files can store their numbers in big-endian order, and such files pass our marker check like any other. The element walk then reads every tag and value length as little-endian, so short values look thousands of bytes long, the measured size is wrong and the text properties are missed or taken from the wrong place. Recovery depends on that size. We want big-endian explicit files recognised and measured correctly, with their properties collected, including files whose values are nested in items. Little-endian files must give the same results as today.

The walk keeps a running total in length, and the description at the top of the file says as much: each header and value size is added to a ref length, which is what the caller ends up with. That total is only as good as the lengths read from the element headers. At present every one of those numbers goes through ToUInt16 or ToUInt32 straight from the buffer, which means little-endian on the machines we run on.

The DICOM standard also defines an explicit layout whose data elements are big-endian. It is retired, but old archives can still hold such files, and a recovery tool is exactly where old files turn up. The format identifies itself by a transfer syntax identifier, 1.2.840.10008.1.2.2, stored as text in the first block. The present code reads that block and searches it for one marker string only, so nothing ever takes notice of the byte order.

A short element shows the damage. Take a header whose two length bytes are 00 0A, a ten-byte value. The present ToUInt16 call gives 2560, which is even and so stays as it is, and the element counts 8 + 2560 = 2568 bytes. Read in the right order the value is 10 and the element counts 18. The next header is then looked for 2550 bytes too far on, in the middle of something else, so the walk either stops early or carries on over rubbish.

The long header fails in the same way. Length bytes 00 00 01 00 mean 256 in big-endian order, but the present ToUInt32 call at offset 2 yields 65536. With the 12 header bytes that is 65548 instead of 268. One such element early in the file is enough to make the recovered size meaningless, and any text property after it is probably lost as well.

The type code itself is two characters and has no byte order, so a big-endian file passes that recognition step and looks healthy for the first element. That makes the error quiet: nothing throws at the first wrong number, the total is simply wrong. It also means the existing code lists can serve both orders untouched, and only the numbers around the codes need care.

Tags matter too, not just lengths. The standard gives nested items the group 65534, stored as FF FE in a big-endian file. Read the present way that becomes 65279, so an item header would not be recognised as one. I therefore want group and element to follow the same order as the lengths. Fixing lengths alone would handle flat files and still fail on the first sequence with items in it.

For detection I stay with the method already in place, a text search in the first block. The standard keeps that block little-endian in every file, so the size in depth is still read as it is now, and the order only starts to matter afterwards. I considered guessing the order from the first tag after the block, but a declared identifier is firmer evidence than a guess, and the block has already been read and decoded to text at that point.

The big-endian search has to come before the existing one. A file that declares the big-endian identifier is explicit by definition, so once it is found the other marker has no say and flag stays true. Making the second test an else branch settles this whatever the other marker contains. For a block without the big-endian identifier, the second test is the same condition as today and has the same effect.

Large blocks are a limit that I leave alone. The comment there says that a block of 32768 bytes or more is skipped unread and keeps the explicit layout. With nothing read there is no identifier to find, so such a file stays little-endian. A first block normally holds a handful of short elements, so I do not expect this to matter, but the comment should say it.

A second loop for big-endian files would be the other obvious shape, since the two layouts are already treated separately. I reject it because the two explicit variants have the same header structure, and only the order of the numbers differs. Two copies would have to agree for ever on header sizes, padding and the item case. Passing a bigEndian value to small reading helpers keeps a single walk.

The three places that read a value length also repeat their clean-up. The long header and the item header both turn an all-ones length into zero and then round odd lengths up, and the short header only rounds. If I add a byte-order choice to each of them by hand, each grows another branch. So ReadValueLength takes the 4-byte case with both rules, and PadToEven holds the rounding that the 2-byte case shares. The short header must not receive the all-ones rule: 65535 there is padded to 65536 today, and that has to stay so.

The order of operations inside the helper deserves a look. All-ones is tested before padding, as now, so uint.MaxValue never reaches the addition and cannot wrap. The pattern is the same bytes in either order, so undefined lengths work alike in both. For the swapped reads I use BinaryPrimitives from the standard library, which needs one import, and for the other order I keep the same BitConverter calls, so little-endian files go through the same arithmetic as before.

What callers have to do does not change. The format registry constructs the class with no arguments, and that still holds, because the byte order is a local matter of one walk and not state on the instance. One thing remains to be checked: whether DicomReader itself can draw a big-endian image. This work is about size and properties and does not depend on the answer.

A test should build a small big-endian file: preamble, marker, a first block with the identifier, then a short element with length 00 0A, a long one with 00 00 01 00, and an undefined-length sequence with one item. With a first block of 200 bytes the total starts at 344, and the first two elements should bring it to 344 + 18 + 268 = 630. An odd length such as 00 07 should count as 8. The same content written little-endian without the identifier should give the same total, which pins down that the existing path has not moved.

@@ -4,9 +4,11 @@
  * ParseElements, which walks the elements from the start and adds each header and value size to a
  * ref length, so the caller's variable holds the running total. A test on the first block chooses
  * one of two layouts: in the explicit one each element carries a two-character type code, and the
- * implicit one checks group numbers instead. Decode then rewinds and hands the whole stream to
+ * implicit one checks group numbers instead. The same test also finds explicit files whose element
+ * numbers are stored in big-endian order. Decode then rewinds and hands the whole stream to
  * DicomReader for the image.
  */
+using System.Buffers.Binary;
 using System.Text;
 using App.Errors;
 using DmitryBrant.ImageFormats;
@@ -166,6 +168,38 @@
         );
     }
 
+    /// <summary>
+    /// Reads a 2-byte number from the buffer in the byte order of the file's elements.
+    /// </summary>
+    private ushort ReadUInt16(int offset, bool bigEndian)
+    {
+        return bigEndian
+            ? BinaryPrimitives.ReadUInt16BigEndian(GetBuffer().AsSpan(offset))
+            : ToUInt16(GetBuffer(), offset);
+    }
+
+    /// <summary>
+    /// Reads a 4-byte value length from the buffer in the byte order of the file's elements. An
+    /// all-ones length means "undefined" and counts as zero; odd lengths are rounded up to even.
+    /// </summary>
+    private uint ReadValueLength(int offset, bool bigEndian)
+    {
+        uint value = bigEndian
+            ? BinaryPrimitives.ReadUInt32BigEndian(GetBuffer().AsSpan(offset))
+            : ToUInt32(GetBuffer(), offset);
+
+        // The all-ones test comes first, so the padding can never overflow.
+        return value == uint.MaxValue ? 0u : PadToEven(value);
+    }
+
+    /// <summary>
+    /// Rounds an odd length up to the next even number.
+    /// </summary>
+    private static uint PadToEven(uint value)
+    {
+        return value % 2u != 0 ? value + 1u : value;
+    }
+
     private void ParseElements(
         Stream stream,
         ref long length,
@@ -191,9 +225,14 @@
         bool flag = true;
         length = 128 + 4 + 12;
         uint depth = ToUInt32(GetBuffer(), 128 + 4 + 8);
-        // Blocks under 32768 bytes are read and searched for a marker string, and finding it
-        // selects the implicit layout. Larger blocks are skipped unread and keep the explicit
-        // layout. Example: a value of 200 reads 200 bytes and sets length to 144 + 200 = 344.
+        // The first block is little-endian in every file, so depth needs no byte-order choice. The
+        // elements after it are big-endian when the block names this transfer syntax.
+        const string bigEndianSyntax = "1.2.840.10008.1.2.2";
+        bool bigEndian = false;
+        // Blocks under 32768 bytes are read and searched for two marker strings: one selects the
+        // big-endian explicit layout, the other the implicit layout. Larger blocks are skipped
+        // unread and keep the little-endian explicit layout. Example: a value of 200 reads 200
+        // bytes and sets length to 144 + 200 = 344.
         if (depth < 32768)
         {
             if (stream.Position >= stream.Length)
@@ -207,14 +246,19 @@
                 (int)depth
             );
 
-            if (
-                Encoding.ASCII.GetString(
-                    GetBuffer(),
-                    0,
-                    (int)depth
-                )
-                .Contains(Messages.pi())
-            )
+            string blockText = Encoding.ASCII.GetString(
+                GetBuffer(),
+                0,
+                (int)depth
+            );
+
+            // Big-endian files are always explicit, so that marker is checked first and the
+            // implicit one is only considered without it.
+            if (blockText.Contains(bigEndianSyntax))
+            {
+                bigEndian = true;
+            }
+            else if (blockText.Contains(Messages.pi()))
             {
                 flag = false;
             }
@@ -246,15 +290,10 @@
                     4
                 );
 
-                ushort group = ToUInt16(
-                    GetBuffer(),
-                    0
-                );
-
-                ushort element = ToUInt16(
-                    GetBuffer(),
-                    2
-                );
+                // Tags follow the byte order of the file as well: the item group 65534 is stored
+                // as FF FE in a big-endian file.
+                ushort group = ReadUInt16(0, bigEndian);
+                ushort element = ReadUInt16(2, bigEndian);
 
                 if (stream.Position >= stream.Length)
                 {
@@ -290,19 +329,7 @@
                     // The 4-byte length follows two reserved bytes, at buffer offset 2. An
                     // all-ones length counts as zero, and odd lengths are rounded up to even. The
                     // 12 counts the tag, code, reserved bytes and length.
-                    valueLength = ToUInt32(
-                        GetBuffer(),
-                        2
-                    );
-                    if (valueLength == uint.MaxValue)
-                    {
-                        valueLength = 0u;
-                    }
-
-                    if (valueLength % 2u != 0)
-                    {
-                        valueLength += 1u;
-                    }
+                    valueLength = ReadValueLength(2, bigEndian);
 
                     length += 12;
                 }
@@ -322,15 +349,7 @@
                     // A 2-byte length follows the code directly, and the 8 counts the tag, code
                     // and length. Example: a length of 7 is padded to 8, so the element adds 8 + 8
                     // = 16 to length.
-                    valueLength = ToUInt16(
-                        GetBuffer(),
-                        0
-                    );
-
-                    if (valueLength % 2u != 0)
-                    {
-                        valueLength += 1u;
-                    }
+                    valueLength = PadToEven(ReadUInt16(0, bigEndian));
 
                     length += 8;
                 }
@@ -362,20 +381,7 @@
                         2
                     );
 
-                    valueLength = ToUInt32(
-                        GetBuffer(),
-                        0
-                    );
-
-                    if (valueLength == uint.MaxValue)
-                    {
-                        valueLength = 0u;
-                    }
-
-                    if (valueLength % 2u != 0)
-                    {
-                        valueLength += 1u;
-                    }
+                    valueLength = ReadValueLength(0, bigEndian);
 
                     length += 8;
                 }
